Releasing the character lobby does not give back what the lobby loaded. The helper illustration's texture stays in memory after ReleseObject, and so do the background animation's materials and skeleton data, although the method tries to free them. It also finds the animation again by its instantiated name and expects every child to carry particular components, so a harmless prefab change can break it. After a release, the animation should be gone, the illustration empty, and anything only the lobby used should become free, without disturbing assets still in use elsewhere. Set-up and existing calls should work as today.

ReleseObject exists so that the lobby can hand back its two heavy pieces: the animation spawned from Prefabs/BackAnimation and the helper texture loaded from Textures/001_tealeaf. Reading it through, it takes both off the screen but frees neither, because in both cases it clears a reference first and then asks that same reference what to free.

The texture shows it most clearly. The method sets mainTexture to null on the img_Common1_Helper widget, then finds the widget again and passes its mainTexture to Resources.UnloadAsset. Take the ordinary case, where the widget shows 001_tealeaf. After the first statement the property no longer holds 001_tealeaf, so UnloadAsset receives whatever the cleared widget returns, most likely null. The texture itself is never named in the call and stays loaded.

The animation's children follow the same pattern. For each child the loop sets the MeshRenderer's material to null, then reads material again and gives the result to DestroyImmediate. Whatever the getter returns at that point, it is not the material the child was drawn with. The skeletonDataAsset is only set to null and nothing tries to unload it. The true argument is a worry too: it permits destroying asset objects, so putting the two statements in the right order without thinking would risk destroying a project asset while running in the editor.

The obvious repair is to remember the texture before clearing it and call UnloadAsset on the remembered one. I decide against that for two reasons. UnloadAsset acts on the asset whether or not something else is showing it, and I cannot assume this lobby is the only user of 001_tealeaf. It also does nothing for the animation, because a prefab is a GameObject and UnloadAsset does not accept those. The loaded prefab keeps its own references to the materials and skeleton data, so unloading them one at a time would pull them out from under an object that still points to them.

Resources.UnloadUnusedAssets fits both problems. Once the spawned copy is destroyed and the widget is cleared, nothing in the lobby refers to the prefab, its materials, its skeleton data or the helper texture, so Unity can drop them in one pass. If another object still shows the same texture, it is still reachable and survives. The price is a wider sweep than a targeted unload, but LoadingMonitor.Activate is already the first thing ReleseObject does, so the player is probably looking at a loading screen, which is the right moment for it.

With the sweep in place, the loop over the children has no job left. Destroying the spawned copy destroys its renderers and skeleton components, and their references go with them. That also removes a hidden demand on the prefab. Suppose someone adds a third child that is only an empty transform used as an anchor: today GetComponent for MeshRenderer finds nothing on it, assigning material fails, and the release stops before the illustration is cleared. With the copy destroyed as a whole, that child is simply destroyed with the rest.

The other fragile point is how the copy is found. Awake instantiates it into a local variable and forgets it, and the release searches for an object called BackAnimation(Clone), relying on the suffix Unity adds. If any script gives the instance a tidier name, such as BackAnimation, the search no longer matches and the method has nothing to work on. Keeping the instance in a field, m_BackAnimation, makes the name irrelevant. The widget gets the same treatment in m_Helper, so the path Illust, img_Common1_Helper is searched once during set-up instead of once there and twice more on release.

I move the two set-up steps out of Awake into small private methods, one for the animation and one for the illustration. They run at the same point and in the same order, after the contents version is logged, with the same resource paths and the same parent. The title scene takes the Illust object under this root and the character creator calls NextDialogue with ids such as 915, and neither depends on anything I touch. ReleseObject keeps its spelling, its void return and its lack of parameters.

One detail needs care in the release. The sweep only frees what is unreachable, and script fields count as references, so a new field holding the texture itself would keep it alive and defeat the purpose. I therefore hold only the widget, which stays in the scene with its texture cleared, and set m_BackAnimation back to null after destroying the copy. For the destroy I drop the true argument, since the copy is a scene object and does not need permission meant for assets.

The sweep is asynchronous, so memory is not back at the instant ReleseObject returns, and a comment says so. I considered returning the operation so a caller could wait for it, but a changed return type could break any place that uses the method as a void callback, and nothing here suggests that someone needs to wait. A full scene change probably triggers a similar sweep by itself, but the method should do its job even when the scene stays loaded.

Calling the release twice also becomes gentler. Today a second call looks for a copy that is already destroyed and most likely fails on a null object. With the field cleared, DestroyImmediate gets null, which it should ignore, and the widget is just cleared again. That comes for free and I would not advertise it as a contract. Calling it before Awake has run still fails, since there is no widget to clear, and the header comment keeps stating that dependency.

A play mode test should activate the lobby, rename the spawned copy, add an empty child to it, and call ReleseObject. It should find that the copy is gone and the helper widget's mainTexture is null. A second test should wait for the unloading to finish and check that 001_tealeaf is no longer among the loaded textures, then repeat with another widget showing it and check that it survives. What still has to be checked by hand is that the widget's drawing code lets go of the texture soon enough for the sweep to catch it, which it probably does on its next refresh.

@@ -3,8 +3,8 @@
  * tag, finds the name, dialogue and version labels under this object, fills in the version text,
  * spawns a background animation prefab as a child and assigns a helper illustration texture. Start
  * fills the name label, and NextDialogue swaps the dialogue text by id. ReleseObject removes the
- * spawned animation and clears the illustration texture, so it depends on Awake having created
- * them.
+ * spawned animation, clears the illustration texture and has Unity drop the assets that both leave
+ * unused. It works on the references that Awake keeps, so it depends on Awake having run.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,12 @@
     private UILabel m_ContentsVer;
 
     private DevSettingsSO m_DevSettings;
+
+    // Copy of the background animation prefab spawned by Awake; null again once it is released.
+    private GameObject m_BackAnimation;
+
+    // Illustration widget that shows the helper texture between Awake and ReleseObject.
+    private UITexture m_Helper;
 
     private void Awake()
     {
@@ -61,15 +67,27 @@
         m_ClientVer.text = string.Format("Client version {0} {1}", text, Application.version);
         m_ContentsVer.text = string.Format("Contents version {0}", GameSettings.contents_version);
         DebugHelper.Log("@@ GameSettings.contents_version = " + GameSettings.contents_version);
-        // Unity names the instantiated copy with a "(Clone)" suffix, which is the name
-        // ReleseObject looks up to find it again.
-        GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BackAnimation"));
-        gameObject2.transform.SetParent(base.gameObject.transform);
-        ObjectFinder.Seek(base.gameObject, new string[2]
+        SpawnBackAnimation();
+        ShowHelper();
+    }
+
+    private void SpawnBackAnimation()
+    {
+        // ReleseObject destroys the copy through this reference, so the copy's name does not matter.
+        m_BackAnimation = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BackAnimation"));
+        m_BackAnimation.transform.SetParent(base.gameObject.transform);
+    }
+
+    private void ShowHelper()
+    {
+        m_Helper = ObjectFinder.Seek(base.gameObject, new string[2]
         {
             "Illust",
             "img_Common1_Helper"
-        }).GetComponent<UITexture>().mainTexture = (Resources.Load("Textures/001_tealeaf", typeof(Texture)) as Texture);
+        }).GetComponent<UITexture>();
+        // Only the widget is kept in a field. A field holding the texture would keep it loaded
+        // after ReleseObject.
+        m_Helper.mainTexture = (Resources.Load("Textures/001_tealeaf", typeof(Texture)) as Texture);
     }
 
     private void Start()
@@ -81,30 +99,16 @@
     public void ReleseObject()
     {
         LoadingMonitor.Activate();
-        GameObject gameObject = ObjectFinder.Seek(base.gameObject, new string[1]
-        {
-            "BackAnimation(Clone)"
-        });
-        // Each child has its material and skeleton data cleared before the whole animation object
-        // is destroyed.
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().material = null;
-            gameObject.transform.GetChild(i).GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = null;
-            UnityEngine.Object.DestroyImmediate(gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().material, true);
-        }
-        // Passing true lets DestroyImmediate destroy asset objects as well as scene objects.
-        UnityEngine.Object.DestroyImmediate(gameObject, true);
-        ObjectFinder.Seek(base.gameObject, new string[2]
-        {
-            "Illust",
-            "img_Common1_Helper"
-        }).GetComponent<UITexture>().mainTexture = null;
-        Resources.UnloadAsset(ObjectFinder.Seek(base.gameObject, new string[2]
-        {
-            "Illust",
-            "img_Common1_Helper"
-        }).GetComponent<UITexture>().mainTexture);
+        // The copy lives in the scene, so a plain destroy is enough. Its renderers and skeletons go
+        // with it and let go of their materials and skeleton data.
+        UnityEngine.Object.DestroyImmediate(m_BackAnimation);
+        m_BackAnimation = null;
+        m_Helper.mainTexture = null;
+        // UnloadAsset cannot unload a prefab, and the loaded prefab still refers to the animation's
+        // materials and skeleton data. This sweep drops them together with the helper texture and
+        // leaves alone whatever is still in use elsewhere. It finishes some time after this method
+        // returns.
+        Resources.UnloadUnusedAssets();
     }
 
     public void NextDialogue(int num)
